After a Digest login succeeds, the client keeps that exact Authorization header and attaches it to every later request. A Digest response is computed for one method and one URI, and its nonce count and client nonce never change. Any other call, or a repeat of the same call to a device that checks nonce counts, is refused and only works after a second round trip. For a package upload, that means the whole body is sent twice. Once Digest has been accepted, each later request should carry credentials valid for that request, so it normally succeeds on the first send.

Today FetchInternal sends every request once. On any 4xx reply it parses the WWW-Authenticate challenge and, when Digest is offered, builds a header from realm, nonce, opaque, the first qop, the algorithm, a count of 00000001 and a random cnonce. It retries with that header, and if the retry succeeds it stores the header in `_client.DefaultRequestHeaders.Authorization`. Every later request on the shared HttpClient then starts out carrying that same string.

The trouble is what that string contains. The response hash is MD5 over HA1 (user:realm:password), the nonce, nc, cnonce, qop and HA2, and HA2 is MD5 over `method.Method + ":" + requestUrl`. The header also names `uri="..."` explicitly. It is valid for exactly one method and path. Take Connect, which calls GetUsers with GET /api/device/users, and a challenge of realm="cam", nonce="abc", qop="auth". The stored header says uri="/api/device/users" and nc=00000001. When GetNetInfo then sends GET /api/device/net with it, a device that checks the digest as RFC 2617 asks sees a uri that does not match the request and a response computed for another path. It answers 401, and the retry path runs again and overwrites the default header with one for /api/device/net. Two round trips are needed for every change of URL. The HaloDevice flow goes Connect, GetUsers, GetNetInfo, then POST /api/device/net, get-key and the /api/upk calls, so almost every call pays that double cost. UploadPackage pays it with the entire package body, which is buffered and sent in full both times.

Even repeating the same call does not help. The stored header always says nc=00000001 with the same cnonce, so a device that tracks nonce counts treats the second use as a replay and refuses it. The cached header is correct only for the single request that produced it.

What I actually need to keep after a successful Digest retry is the challenge, not the header: realm, nonce, opaque, the chosen qop, the algorithm and a running nonce count. Each later request can then be signed for its own method and normalized URI, with the next count and a fresh cnonce. I will hold that in a small private nested class and a `_digest` field. Signing goes into one helper that takes the challenge, the method and the URL and returns an AuthenticationHeaderValue. The retry path and the proactive first send then compute the hash the same way. The header keeps the exact field order and quoting it has now, including algorithm="MD5", opaque="" and qop="" when those are absent, so nothing the device parses changes shape.

I considered keeping the DefaultRequestHeaders mechanism and just swapping the default header before each send. That would mutate shared client state for what is really per-request data. It would also race when two calls are in flight, since HaloDevice issues several calls and nothing stops them overlapping. A header set on the HttpRequestMessage itself overrides the default and belongs to that request alone, so the proactive Digest header goes on `req.Headers.Authorization`. The default header stays for Basic only, because a Basic header is the same for every request and caching it is already correct. When Digest succeeds I set the default header to null, so a Basic header from earlier cannot linger alongside. When Basic succeeds I drop any stored challenge, so the two never compete.

The nonce count has to grow monotonically even under concurrent calls. I will make it a plain Int32 field on the challenge object and advance it with Interlocked.Increment, which means importing System.Threading. The counter stores the last count used, so the first increment yields the starting value. The starting value keeps today's rule: nc from the challenge when it carries one, otherwise 1. Parsing it as hex needs NumberStyles and CultureInfo, so System.Globalization is imported too. Invalid or non-positive values fall back to 1. One visible difference is that the count is always written as eight lowercase hex digits. A challenge with nc="5" used to be echoed verbatim as nc=5 and now produces nc=00000005, which is the form the RFC specifies. A cnonce supplied in the challenge is still honoured, and otherwise every signed request gets its own 32-character GUID without dashes.

Here is the same sequence under the new lines. GetUsers draws a 401, and the retry is signed with nc=00000001 and uri="/api/device/users". It succeeds, so `_digest` holds realm "cam", nonce "abc", qop "auth" and count 1. GetNetInfo then signs its first send with nc=00000002, a new cnonce and uri="/api/device/net", with HA2 computed from "GET:/api/device/net". The device can accept it at once. A following Save signs "POST:/api/device/net?static=True&..." with nc=00000003. An UploadPackage sends its body once unless the device really refuses.

The device can still refuse a signed request, for example when the nonce has expired or the user lacks rights. The existing 4xx branch still handles that. It parses the new challenge, builds a new challenge object, signs the retry from it, and on success replaces `_digest`, so an expired nonce is renewed transparently. On a failed retry I leave the stored challenge alone, just as the cached header is left alone today. A 403 on one endpoint should not throw away credentials that work on the others. The proactive header consumes the first request's content, but the body is already cloned into a ByteArrayContent before the first send, so the retry still carries it.

Disconnect must forget the challenge as well as the default header and the credentials. Otherwise the next request would be signed with a null user and password from a stale nonce. Dispose calls Disconnect, so it is covered too. The Authentication property keeps its meaning: it is set only when an authenticated retry succeeds, and a proactively signed request that is accepted does not touch it.

Some comments become false and need rewriting. The file header says the accepted authorization header is kept on the HttpClient, which is now true only of Basic. The summary on `_client` says its default Authorization holds the last accepted header, which now means the last Basic header. The comments that explained HA1, HA2 and the default for cnonce move into the signing helper's summary, since that is where the computation now lives. The comment inside the Digest success block now explains why the header is not cached.

Nothing a caller relies on changes shape. Connect, GetUsers, GetNetInfo, Save, GetSecurityKey, UploadPackage and the three Fetch overloads keep their signatures, results and exception texts. Username, Password, Authentication and Endpoint read the same. The Connect and Disconnect sequence in the tests, and the Fetch with HttpMethod.Post and StringContent they use for cleanup, compile and behave as before. On a device that accepts the signed first send, they simply need fewer round trips.

A test against a Digest device should pin down several things. After Connect, a call to a different path succeeds with a single request carrying that path in its uri field. Two consecutive calls send increasing nc values with different cnonces. An expired nonce reply makes one retry and refreshes the stored challenge. After Disconnect, the next request goes out with no Authorization header at all. Against a Basic device, the default header should still be cached and no challenge kept.

@@ -2,13 +2,16 @@
  * Talks to a device's HTTP API at one endpoint, exposing user, network, key and package-upload
  * operations on top of a set of Fetch helpers. Every call goes through FetchInternal, which sends
  * the request and, on any 4xx reply, retries once with Digest or Basic credentials taken from
- * Username and Password. When a retry succeeds, the authorization header is kept on the shared
- * HttpClient for later calls. Connect must therefore store the credentials before any call that
- * needs them, and Disconnect clears them along with the cached header.
+ * Username and Password. When a Basic retry succeeds, its header is kept on the shared
+ * HttpClient for later calls; when a Digest retry succeeds, the challenge is kept instead and
+ * every later request is signed for its own method and URI with the next nonce count. Connect
+ * must therefore store the credentials before any call that needs them, and Disconnect clears
+ * them along with the cached header and challenge.
  */
 namespace Renlerex.Halo.Client {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Net;
 	using System.Net.Http;
@@ -16,15 +19,21 @@
 	using System.Security.Cryptography;
 	using System.Text;
 	using System.Text.RegularExpressions;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Newtonsoft.Json;
 
 	public class HaloClient : IDisposable {
 		/// <summary>
-		/// Shared by every request; its DefaultRequestHeaders.Authorization holds the last header
-		/// that a retry got accepted.
+		/// Shared by every request; its DefaultRequestHeaders.Authorization holds the last Basic
+		/// header that a retry got accepted.
 		/// </summary>
 		HttpClient _client;
+		/// <summary>
+		/// The last Digest challenge that a retry got accepted; while set, every request is signed
+		/// from it before the first send.
+		/// </summary>
+		DigestChallenge _digest;
 
 		public IPEndPoint Endpoint { get; }
 		public String Username { get; private set; }
@@ -61,6 +70,7 @@
 
         public void Disconnect() {
             _client.DefaultRequestHeaders.Authorization = null;
+            _digest = null;
             Username = null;
             Password = null;
         }
@@ -202,6 +212,13 @@
 
 			var req = new HttpRequestMessage(method, requestUrl);
 			req.Content = content;
+
+			// After a Digest login, sign this request for its own method and URI up front, so
+			// the device can accept it without another challenge.
+			var digest = _digest;
+			if (digest != null) {
+				req.Headers.Authorization = BuildDigestHeader(digest, method, requestUrl);
+			}
 
 			var res = await _client.SendAsync(req);
 
@@ -225,44 +242,19 @@
 				);
 
 				if (authParams.ContainsKey("Digest")) {
-					var realm = authParams.ContainsKey("realm") ? authParams["realm"] : null;
-					var opaque = authParams.ContainsKey("opaque") ? authParams["opaque"] : null;
-					var nonce = authParams.ContainsKey("nonce") ? authParams["nonce"] : null;
-					// Only the first offered qop is used, e.g. "auth,auth-int" gives "auth"; nc
-					// defaults to 00000001, and cnonce defaults to a random GUID as 32 hex
-					// characters.
-					var qop = authParams.ContainsKey("qop") ? authParams["qop"]?.Split(',')[0] : null;
-					var nc = authParams.ContainsKey("nc") ? authParams["nc"] : "00000001";
-					var algo = authParams.ContainsKey("algorithm") ? authParams["algorithm"] : "MD5";
-					var cnonce = authParams.ContainsKey("cnonce") ? authParams["cnonce"] : Guid.NewGuid().ToString().Replace("-", String.Empty);
-
-					// HA1 hashes user:realm:password and HA2 hashes method:uri; the response
-					// hashes them together with nonce, plus nc, cnonce and qop when qop is
-					// present.
-					var HA1 = HashMd5(Encoding.UTF8.GetBytes(Username + ":" + realm + ":" + Password));
-					var HA2 = HashMd5(Encoding.UTF8.GetBytes(method.Method + ":" + requestUrl));
-
-					var resp = qop == null
-						? HA1 + ":" + nonce + ":" + HA2
-						: HA1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + qop + ":" + HA2;
-					resp = HashMd5(Encoding.UTF8.GetBytes(resp));
-
-					var dparams = new List<String>{
-						"username=\"" + Username + "\"",
-						"realm=\"" + realm + "\"",
-						"nonce=\"" + nonce + "\"",
-						"uri=\"" + requestUrl + "\"",
-						"response=\"" + resp + "\"",
-						"algorithm=\"" + algo + "\"",
-						"opaque=\"" + opaque + "\"",
-						"qop=\"" + qop + "\"",
-						"cnonce=\"" + cnonce + "\"",
-						"nc=" + nc,
+					// Only the first offered qop is used, e.g. "auth,auth-int" gives "auth"; the
+					// nonce count starts from the challenge's nc when it has one, or from 1.
+					var challenge = new DigestChallenge {
+						Realm = authParams.ContainsKey("realm") ? authParams["realm"] : null,
+						Opaque = authParams.ContainsKey("opaque") ? authParams["opaque"] : null,
+						Nonce = authParams.ContainsKey("nonce") ? authParams["nonce"] : null,
+						Qop = authParams.ContainsKey("qop") ? authParams["qop"]?.Split(',')[0] : null,
+						Algorithm = authParams.ContainsKey("algorithm") ? authParams["algorithm"] : "MD5",
+						Cnonce = authParams.ContainsKey("cnonce") ? authParams["cnonce"] : null,
+						Count = ParseNonceCount(authParams.ContainsKey("nc") ? authParams["nc"] : null) - 1,
 					};
 
-					var header = String.Join(", ", dparams);
-
-					var au = new AuthenticationHeaderValue("Digest", header);
+					var au = BuildDigestHeader(challenge, method, requestUrl);
 
 					// A request message cannot be sent twice, so the retry builds a new one
 					// carrying the cloned body.
@@ -273,9 +265,10 @@
 					res = await _client.SendAsync(req);
 
 					if (res.IsSuccessStatusCode) {
-						// Later requests carry this header from the start and skip the retry while
-						// the device keeps accepting it.
-						_client.DefaultRequestHeaders.Authorization = au;
+						// This header names only this request, so later requests are signed from
+						// the challenge for their own method and URI instead of repeating it.
+						_client.DefaultRequestHeaders.Authorization = null;
+						_digest = challenge;
 						this.Authentication = RtspAuthentication.Digest;
 					}
 				}
@@ -293,6 +286,7 @@
 
 					if (res.IsSuccessStatusCode) {
 						_client.DefaultRequestHeaders.Authorization = au;
+						_digest = null;
 						this.Authentication = RtspAuthentication.Basic;
 					}
 				}
@@ -300,6 +294,62 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Signs one request from a Digest challenge. HA1 hashes user:realm:password and HA2
+		/// hashes method:uri; the response hashes them together with nonce, plus nc, cnonce and
+		/// qop when qop is present. Each call takes the next nonce count as 8 hex digits and,
+		/// unless the challenge fixed one, a fresh cnonce from a random GUID as 32 hex characters.
+		/// </summary>
+		AuthenticationHeaderValue BuildDigestHeader(DigestChallenge ch, HttpMethod method, String requestUrl) {
+			var nc = Interlocked.Increment(ref ch.Count).ToString("x8");
+			var cnonce = ch.Cnonce ?? Guid.NewGuid().ToString().Replace("-", String.Empty);
+
+			var HA1 = HashMd5(Encoding.UTF8.GetBytes(Username + ":" + ch.Realm + ":" + Password));
+			var HA2 = HashMd5(Encoding.UTF8.GetBytes(method.Method + ":" + requestUrl));
+
+			var resp = ch.Qop == null
+				? HA1 + ":" + ch.Nonce + ":" + HA2
+				: HA1 + ":" + ch.Nonce + ":" + nc + ":" + cnonce + ":" + ch.Qop + ":" + HA2;
+			resp = HashMd5(Encoding.UTF8.GetBytes(resp));
+
+			var dparams = new List<String>{
+				"username=\"" + Username + "\"",
+				"realm=\"" + ch.Realm + "\"",
+				"nonce=\"" + ch.Nonce + "\"",
+				"uri=\"" + requestUrl + "\"",
+				"response=\"" + resp + "\"",
+				"algorithm=\"" + ch.Algorithm + "\"",
+				"opaque=\"" + ch.Opaque + "\"",
+				"qop=\"" + ch.Qop + "\"",
+				"cnonce=\"" + cnonce + "\"",
+				"nc=" + nc,
+			};
+
+			return new AuthenticationHeaderValue("Digest", String.Join(", ", dparams));
+		}
+
+		/// <summary>
+		/// Reads a hex nonce count; missing, invalid or non-positive values give 1.
+		/// </summary>
+		static Int32 ParseNonceCount(String nc) {
+			Int32 n;
+			return Int32.TryParse(nc, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n) && n > 0 ? n : 1;
+		}
+
+		/// <summary>
+		/// The parts of an accepted Digest challenge that later requests are signed with. Count is
+		/// the last nonce count sent, kept as a field so it can be advanced atomically.
+		/// </summary>
+		class DigestChallenge {
+			public String Realm;
+			public String Nonce;
+			public String Opaque;
+			public String Qop;
+			public String Algorithm;
+			public String Cnonce;
+			public Int32 Count;
 		}
 
 		public void Dispose() {
